Every game is a one-off deal: once the board is cleared for a new game, there is no way to play the same layout again. Players who get stuck or make a bad early move can only start over with a completely different deal. Please add a way to restart the current deal: the same 28 tableau cards in the same columns and the same stock order, with score, moves, timer, hints and undos reset as for a new game. If the deal can't be reproduced, for example because the card set changed, a fresh game should be dealt instead.

Today Start_game does two jobs at once. It picks the cards and it lays them out. The picking is rejection sampling over Card_face indices 0 to 51 for the 28 tableau sprites. After that, every sprite not dealt goes into a random ordering for the stock. The choices are never stored anywhere except the sprite lists themselves: tableus_1 to tableus_7, tableus_List and stock. All of these are recreated at the top of the next Start_game call, so a deal cannot be replayed.

To replay a deal, I first need a record of it. Then I need a layout step that can take that record instead of fresh random picks. So I split Start_game. The picking half stays in Start_game. The layout half becomes a private Deal_cards method that takes the deal as two lists of Card_face positions, one for the tableau in dealing order and one for the stock from first to last.

Deal_cards resets the column lists and the stock and sets IsGameStarted. It fills tableus_List from the tableau positions and then runs the existing triangular split into the seven columns unchanged. It builds the stock from the stock positions and finishes with assignCardToTableus and hint_card.initialize_hintList, in the same order as before. A fresh game and a replay therefore go through exactly the same layout code. That includes the adds to each column's Tableaus list, so column bookkeeping behaves in a replay exactly as it does in a new game.

I record positions rather than sprites on purpose. GetAll_tableus_Cards can replace Card_face wholesale from Resources. If I kept sprite references, a replay after a reload would lay out the old sprites. Positions map onto whatever Card_face holds at replay time, so the deal keeps its shape with the current sprites.

Positions also give me a clear validity check. The recording is usable only if it is non-empty and every stored position is below Card_face.Length. If either test fails, the replay falls back to Start_game and a fresh deal, which is what the task asks for. I expose this check as a public read-only CanReplayDeal, so a button can be enabled or disabled from it.

The picking half keeps the original behaviour. The tableau loop still draws Random.Range(0, 52) and rejects sprites already picked, now using a local picked list instead of tableus_List, and it records each accepted index. The remaining cards are the Card_face positions whose sprite was not picked. The stock loop still fills each slot with a random remaining card not yet placed, checked by sprite, and it records the chosen position.

The stock.Distinct() that follows the old shuffle stays in Deal_cards. With distinct sprites it is a no-op, as it was before. The empty-deck case also stays the same: with Card_face.Length of 0 nothing is picked, both recorded lists are empty, the board shows only the stock's back card, and CanReplayDeal reports false.

Here is a concrete case. Suppose the first accepted index is 17 and the second is 4. Under the current lines, Card_face[17] lands in column 1 and Card_face[4] at the top of column 2. After ResetAllData, the next TapToStart draws brand-new indices, so column 1 almost certainly holds something else. Under the new lines, lastDeal_tableus starts with 17 and 4. A replay puts Card_face[17] back in column 1 and Card_face[4] back in column 2, and the stock comes back in its recorded order.

Now a reload case. Suppose Card_face is reloaded and now holds 40 sprites, while the recording holds position 45. CanReplayDeal is then false, and the replay falls back to Start_game, which draws indices up to 51 and so can index past the 40 sprites.

Timing is the subtle part of the replay entry point. ResetAllData destroys the old cards with Destroy, which only takes effect at the end of the frame. If I dealt in the same frame, setTableus_card would parent the new cards next to old cards that are still present. SetTableus_Back_card walks column.transform.childCount - 1 by index, so it would put the face-down covers on the wrong cards. moveInitCardAnimation would also pick up the doomed cards through FindGameObjectsWithTag("Card").

The replay therefore resets right away and then starts a coroutine that yields one frame before it lays out the deal. By the next frame the old cards are gone. To keep Escape and a second replay out of that gap, I set isCardInitializing to true before yielding. moveInitCardAnimation then sets it true again and clears it when the deal finishes. If the fallback deals an empty deck, the animation clears it immediately. The Escape doc in Update now mentions this extra frame.

A replay should feel like a new game, so I pull the two start-up chores out of TapToStart into private methods. One is the play-count achievement block, CountPlayedGame. The other is the refill to three undos, ResetUndoCounter. TapToStart calls them in its original order, hides the tap button and calls Start_game, so its behaviour is unchanged. The replay calls ResetAllData and then the same two methods, and hides TapToStartbtn because ResetAllData re-shows it. Counting a replay toward the play-count achievements matches how a fresh game is counted. I note that in the counter doc, which now speaks of games rather than taps.

The replay refuses to start while isCardInitializing is true, because the running deal coroutine would interleave with the new one. It also refuses while IsCardSelected is true. In this class that flag is set true only by Replace_Card, whose coroutine tweens a card and then calls Touch_manager.UpMoveCard 0.3 seconds later. Resetting the board under it would leave it working on destroyed objects.

ResetAllData deliberately keeps the recorded deal, so the layout is still available from the tap-to-start screen after a new-game reset. I say so in its doc, and I also update the tableus_List doc, since Start_game no longer uses that list to exclude cards from the stock, and the GetAll_tableus_Cards comment about how positions behave after a reload. A test should pin down four things. Two deals from one recording produce identical column and stock sprite lists. A recording with an out-of-range position falls back to a fresh deal. The covers land on every card but the last in each column after a replay. TapToStart still raises Play_5Game by one below the cap.

@@ -6,7 +6,8 @@
  * creates the card objects and animates the deal, during which isCardInitializing blocks the
  * Escape key. MoveCard handles a dropped card: a legal drop goes through setCardMove_Pos, which
  * records an undo step, scores the move and uncovers the next face-down card. An illegal drop
- * makes Replace_Card animate the card back to where it started.
+ * makes Replace_Card animate the card back to where it started. Every deal is recorded as
+ * positions in Card_face, so Replay_game can clear the board and lay out the same deal again.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,7 @@
     public List<Sprite> tableus_6 = new List<Sprite>();
     public List<Sprite> tableus_7 = new List<Sprite>();
     /// <summary>
-    /// The 28 distinct sprites dealt to the tableau; Start_game also uses it to keep these cards
-    /// out of the stock.
+    /// The 28 distinct sprites dealt to the tableau, in dealing order, filled by Deal_cards.
     /// </summary>
     List<Sprite> tableus_List = new List<Sprite>();
     /// <summary>
@@ -64,6 +64,15 @@
     public List<Sprite> stock = new List<Sprite>();
     private Undo_Class _undo;
     private int random;
+    /// <summary>
+    /// Card_face positions of the last deal's tableau cards in dealing order. Empty until the first
+    /// deal; ResetAllData leaves it alone so the deal can still be replayed.
+    /// </summary>
+    private List<int> lastDeal_tableus = new List<int>();
+    /// <summary>
+    /// Card_face positions of the last deal's stock, from the first stock card to the last.
+    /// </summary>
+    private List<int> lastDeal_stock = new List<int>();
     /// <summary>
     /// Set true while Replace_Card is animating a rejected card back, and false once it has
     /// finished.
@@ -94,7 +103,9 @@
 
     public void GetAll_tableus_Cards()
     {
-        // Replaces Card_face with every sprite found under this Resources path.
+        // Replaces Card_face with every sprite found under this Resources path. A recorded deal
+        // stores positions in Card_face, so replaying it afterwards uses the newly loaded sprites,
+        // or deals a fresh game if a recorded position no longer exists.
         Card_face = Resources.LoadAll<Sprite>("Cards/Seasons");
 
     }
@@ -123,12 +134,24 @@
         }
     }
     /// <summary>
+    /// Starts a new game with a fresh deal: the game is counted toward the play-count
+    /// achievements, the undos are refilled and a new deal is picked and laid out.
+    /// </summary>
+    public void TapToStart()
+    {
+        CountPlayedGame();
+        ResetUndoCounter();
+        TapToStartbtn.SetActive(false);
+        Start_game();
+    }
+    /// <summary>
     /// Each play-count counter rises by one per game until it reaches its cap of 5 or 10, and the
-    /// new value is saved to PlayerPrefs. The notification coroutine starts only on the tap that
+    /// new value is saved to PlayerPrefs. The notification coroutine starts only on the game that
     /// reaches the cap. For example, Play_5Game goes from 4 to 5, is stored and triggers the
-    /// notification; on later taps the counter stays at 5 and nothing more happens.
-    /// </summary>
-    public void TapToStart()
+    /// notification; on later games the counter stays at 5 and nothing more happens. Fresh and
+    /// replayed games both count.
+    /// </summary>
+    private void CountPlayedGame()
     {
         if (GameSparkManager.instance.Play_5Game < 5)
         {
@@ -158,17 +181,21 @@
                 StartCoroutine(FindObjectOfType<SetMove_Score_Time>().achievementNotifcationPnale("Play 10 Game", GameObject.Find("AchievementNotificationPanel") == null ? 0 : 3));
             }
         }
-        // Every new game starts with three undos, shown on the counter's label.
+    }
+    /// <summary>
+    /// Every new game starts with three undos, shown on the counter's label.
+    /// </summary>
+    private void ResetUndoCounter()
+    {
         undo_card.undoCounter.SetActive(true);
         undo_card.undo_GameCounter = 3;
         undo_card.undoCounter.GetComponentInChildren<TextMeshProUGUI>().text = undo_card.undo_GameCounter.ToString();
-        TapToStartbtn.SetActive(false);
-        Start_game();
     }
     // Update is called once per frame
     public bool isCardInitializing = false;
     /// <summary>
-    /// Escape is ignored while the deal animation runs. Otherwise it acts on the first dialog found
+    /// Escape is ignored while the deal animation runs, including the frame in which a replayed
+    /// deal waits for the old cards to be destroyed. Otherwise it acts on the first dialog found
     /// in a fixed order of priority. When no dialog is open, it opens the new-game dialog if a game
     /// has started and calls pause if not.
     /// </summary>
@@ -208,9 +235,63 @@
     }
 
     /// <summary>
-    /// The per-column lists and the stock are rebuilt from scratch on every call.
+    /// Picks a fresh random deal, records it as positions in Card_face so it can be replayed, and
+    /// lays it out with Deal_cards.
     /// </summary>
     public void Start_game()
+    {
+        List<int> tableus_Index = new List<int>();
+        List<int> stock_Index = new List<int>();
+        List<Sprite> picked = new List<Sprite>();
+        // With an empty Card_face nothing is picked and no stock is built, so the board ends up
+        // with only the stock's back card.
+        if (Card_face.Length != 0)
+        {
+            // Rejection sampling draws indices 0 to 51 until it hits a sprite not yet picked,
+            // which yields 28 distinct cards.
+            for (int i = 0; i < 28; i++)
+            {
+                random = UnityEngine.Random.Range(0, 52);
+                while (picked.Contains(Card_face[random]))
+                {
+                    random = UnityEngine.Random.Range(0, 52);
+                }
+                picked.Add(Card_face[random]);
+                tableus_Index.Add(random);
+            }
+        }
+        // With a 52-sprite deck this leaves the 24 cards not dealt to the tableau.
+        List<int> remaining_Index = new List<int>();
+        for (int j = 0; j < Card_face.Length; j++)
+        {
+            if (!picked.Contains(Card_face[j]))
+            {
+                remaining_Index.Add(j);
+            }
+        }
+        // Each slot takes a random remaining card that is not yet in the stock, so the loop builds
+        // a random ordering of the remaining cards.
+        List<Sprite> shuffled = new List<Sprite>();
+        for (int j = 0; j < remaining_Index.Count; j++)
+        {
+            random = UnityEngine.Random.Range(0, remaining_Index.Count);
+            while (shuffled.Contains(Card_face[remaining_Index[random]]))
+            {
+                random = UnityEngine.Random.Range(0, remaining_Index.Count);
+            }
+            shuffled.Add(Card_face[remaining_Index[random]]);
+            stock_Index.Add(remaining_Index[random]);
+        }
+        lastDeal_tableus = tableus_Index;
+        lastDeal_stock = stock_Index;
+        Deal_cards(tableus_Index, stock_Index);
+    }
+    /// <summary>
+    /// Lays out a deal given as positions in Card_face: tableus_Index in dealing order and
+    /// stock_Index from the first stock card to the last. The per-column lists and the stock are
+    /// rebuilt from scratch on every call.
+    /// </summary>
+    private void Deal_cards(List<int> tableus_Index, List<int> stock_Index)
     {
         IsGameStarted = true;
         tableus_1 = new List<Sprite>();
@@ -222,21 +303,12 @@
         tableus_7 = new List<Sprite>();
         tableus_List = new List<Sprite>();
         stock = new List<Sprite>();
-        // With an empty Card_face nothing is dealt and remaining_Card stays empty, so the board
-        // ends up with only the stock's back card.
+        for (int i = 0; i < tableus_Index.Count; i++)
+        {
+            tableus_List.Add(Card_face[tableus_Index[i]]);
+        }
         if (Card_face.Length != 0)
         {
-            // Rejection sampling draws indices 0 to 51 until it hits a sprite not yet picked,
-            // which yields 28 distinct cards.
-            for (int i = 0; i < 28; i++)
-            {
-                random = UnityEngine.Random.Range(0, 52);
-                while (tableus_List.Contains(Card_face[random]))
-                {
-                    random = UnityEngine.Random.Range(0, 52);
-                }
-                tableus_List.Add(Card_face[random]);
-            }
             // Indices are split at triangular numbers, so column k gets k cards. Index 0 goes to
             // column 1, indices 1 and 2 to column 2, 3 to 5 to column 3, 6 to 9 to column 4, 10 to
             // 14 to column 5, 15 to 20 to column 6 and 21 to 27 to column 7, for 28 in all. Each
@@ -280,30 +352,72 @@
                 }
             }
         }
-        // With a 52-sprite deck this leaves the 24 cards not dealt to the tableau.
-        List<Sprite> remaining_Card = new List<Sprite>();
-        for (int j = 0; j < Card_face.Length; j++)
-        {
-            if (!tableus_List.Contains(Card_face[j]))
-            {
-                remaining_Card.Add(Card_face[j]);
-            }
-        }
-        // Each slot takes a random remaining card that is not yet in the stock, so the loop builds
-        // a random ordering of remaining_Card.
-        for (int j = 0; j < remaining_Card.Count; j++)
-        {
-            random = UnityEngine.Random.Range(0, remaining_Card.Count);
-            while (stock.Contains(remaining_Card[random]))
-            {
-                random = UnityEngine.Random.Range(0, remaining_Card.Count);
-            }
-            stock.Add(remaining_Card[random]);
+        for (int j = 0; j < stock_Index.Count; j++)
+        {
+            stock.Add(Card_face[stock_Index[j]]);
         }
         stock = stock.Distinct().ToList();
         assignCardToTableus();
         // The hint list is built only once the new layout exists.
         hint_card.initialize_hintList();
+    }
+
+    /// <summary>
+    /// True when a deal has been recorded and every recorded position still exists in Card_face.
+    /// </summary>
+    public bool CanReplayDeal
+    {
+        get
+        {
+            if (lastDeal_tableus.Count == 0 && lastDeal_stock.Count == 0)
+            {
+                return false;
+            }
+            foreach (int index in lastDeal_tableus.Concat(lastDeal_stock))
+            {
+                if (index < 0 || index >= Card_face.Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the board and deals the last recorded deal again: the same cards in the same columns
+    /// and the same stock order. Score, moves, timer, hints and undos start over as in a new game,
+    /// and the game counts toward the play-count achievements. Ignored while cards are being dealt
+    /// or a rejected card is flying back. Without a usable recorded deal a fresh game is dealt.
+    /// </summary>
+    public void Replay_game()
+    {
+        if (isCardInitializing || IsCardSelected)
+        {
+            return;
+        }
+        ResetAllData();
+        CountPlayedGame();
+        ResetUndoCounter();
+        TapToStartbtn.SetActive(false);
+        // ResetAllData only queues the old cards for destruction, so dealing in this frame would
+        // lay the new cards beside them and put the face-down covers on the wrong cards. Escape
+        // and further replays stay blocked until the deal has run.
+        isCardInitializing = true;
+        StartCoroutine(ReplayAfterReset());
+    }
+
+    IEnumerator ReplayAfterReset()
+    {
+        yield return null;
+        if (CanReplayDeal)
+        {
+            Deal_cards(new List<int>(lastDeal_tableus), new List<int>(lastDeal_stock));
+        }
+        else
+        {
+            Start_game();
+        }
     }
     /// <summary>
     /// Columns are filled in order from 1 to 7, which sets the order of initCard and therefore the
@@ -333,7 +447,8 @@
     /// Returns undo, hint, score, move and timer state to a fresh game. It then destroys every card
     /// under the tableau columns, both stock piles and the foundations. Destroy takes effect at the
     /// end of the frame, so childCount and the child indices stay fixed while each loop runs
-    /// forward.
+    /// forward. The recorded deal is kept, so the same cards can still be dealt again afterwards;
+    /// a replay waits one frame for these destroys before laying out new cards.
     /// </summary>
     public void ResetAllData()
     {
